When a call notification e-mail can't be sent, for example because the mail server is briefly unreachable, that call's notification is lost for good: the recipient never hears of it, even if the server is back seconds later. Failed notifications should be tried again about once a minute for up to five minutes after the first failure, then given up with an error in the log. New calls must still get their turn in between. Nothing already sent may be mailed twice because of this, and a rule's enabled state, minimum call time and hold time must still apply at each try.

ProcessCall has two ways to fail for a rule, and both end the same way. If SendCallNotifyEmail returns false, the loop simply continues with the next rule. If anything in the block throws, the catch writes an error that the notification FAILED and the loop goes on. By then the call has been taken out of CallQueue, so nothing remembers it. A mail server that is away for ten seconds costs the recipient every notification that falls into those ten seconds.

The cause is that the queue holds calls, while a failure belongs to a pair of one rule and one call. Putting the call back into CallQueue looks tempting because it needs almost no code, but it would run the call past every rule again. A recipient whose hold time is zero and whose e-mail went out the first time would then get it a second time. So I want a separate list whose entries carry the rule, the call, the time of the first failure and the time of the next try.

A retry should not be a second sending path. ProcessCall already accepts a list of rules, so I can hand it a list with the single failed rule and the stored call. It then reads the stored rules afresh, checks that the rule still exists and is enabled, and calls IsDue with the current time. A rule that is switched off or deleted between two tries therefore stops its own retries without any extra code.

The retry does need to know when the trouble began, otherwise each failure would start a new five-minute period and an unreachable server would be tried forever. I pass the first failure time as an optional argument that is null for a new call. On failure the existing value is kept, or the current time is used if there is none. The method is private and the call from Start does not need to change.

For the schedule I choose a wait of 60 seconds and a limit of 300 seconds from the first failure, rather than a plain count of attempts. A count says nothing about age: the list is static, so it outlives a stop of the worker, and a start hours later would mail old calls as if they were fresh. With a time limit such entries are discarded when they are picked up. The limit is also checked before an entry goes on the list, so one that could only come due too late is given up at once.

Take a first failure at second 1000. Under the present lines that is the end of it. Under the new ones the next try is at 1060, and if every try fails instantly the following ones are at 1120, 1180, 1240 and 1300. The failure at 1300 would ask for 1360, which is 360 seconds after the first failure and over the limit, so an error is logged and the entry is gone. That makes five retries at most; slow attempts push the times back and leave room for fewer.

The most delicate case is an exception after the e-mail has gone out. The same try block that sends also writes LastSentTime back through Manager.UpdateCallNotifications, and if that write throws, the catch cannot tell it from a failed send. Retrying there would mail the call twice. A flag declared before the try and set right after a successful send settles it: the catch logs as it does now and keeps the pair only when nothing was sent. If the mail library throws although the server has accepted the message, a duplicate remains possible, and I see no way to detect that from here.

An exception before the send, such as a failed read of the stored rules, also leads to a retry. That seems right, since the recipient has lost the notification just the same. A permanent fault, for instance an address the server always refuses, is tried a few more times for nothing, but the limit keeps that bounded. Whether SendCallNotifyEmail also returns false when mail is not configured still has to be checked; it would only mean the same few idle tries.

The worker also has to wake up for a retry. GetCall waits on the semaphore in 300 ms slices and leaves only for a call or for cancellation, so on a quiet system a due retry would sit there until the next call. I add a check for a due entry next to the cancellation check and return the same empty placeholder. Start already skips a placeholder with a null Filename, so only the comment that ties it to cancellation has to be widened.

New calls must not suffer from a pile of failures. If the server hangs until a timeout, working through twenty due entries in a row would hold up everything behind them. So each pass of the loop retries at most one entry and then goes to GetCall, which returns at once when a call is waiting. The retry comes after the cancellation check, so a stop request waits for one such attempt at most before the loop gets to GetCall.

Hold time needs a careful look because a retry can land after a newer call. Suppose a rule has a HoldTime of 60, call A fails at 1000, and call B is mailed with LastSentTime 1030. At 1060 the retry of A finds 30 seconds elapsed, IsDue says no, and A is dropped with the usual debug message. That is the rule working as intended. In the other direction, a retry that succeeds writes its own time as LastSentTime, so the hold counts from the e-mail that really went out.

The list is read and changed only from the worker, but I lock it for each access, as CallQueue is locked. It costs next to nothing and stays safe if a stopping worker and a new one ever overlap. No lock is held while sending. AddCall stays out of this entirely, which matters because its comment says that nothing in it may throw; the recording, import and web server code all call it.

The current time in seconds since 1970 is now needed in several places, so I move that expression into a small helper and use it for the existing hold time check too. The value is the same as before. Keeping one clock also means the retry times and LastSentTime are measured alike, even where TimeSynch differs from the system clock.

The time limit deserves to be a small internal function like IsDue, which the tests already call directly. A test should pin that with a first failure at 1000 a try at 1300 is allowed and one at 1301 is not. The flag around the write and the one-per-pass order depend on the mail and database classes, so those are probably best checked by hand: stop a test mail server, save a call, start the server again within five minutes and expect exactly one e-mail.

@@ -19,6 +19,23 @@
         private static Queue<RecordingDatabase> CallQueue = new Queue<RecordingDatabase>();
         private static Semaphore signal = new Semaphore(0, int.MaxValue);
 
+        // An e-mail that could not be sent is tried again every RetryWait seconds, until RetryLimit
+        // seconds after its first failure
+        private const int RetryWait = 60;
+        private const int RetryLimit = 300;
+        private static List<FailedEmail> FailedEmails = new List<FailedEmail>();
+
+        /// <summary>
+        /// One call that could not be mailed to one rule's recipient; the times are in seconds since 1970.
+        /// </summary>
+        private class FailedEmail
+        {
+            public CallNotification Rule { get; set; }
+            public RecordingDatabase Call { get; set; }
+            public int FirstFailed { get; set; }
+            public int NextTry { get; set; }
+        }
+
         public static void Start(object sender, DoWorkEventArgs e)
         {
             // Start runs as a BackgroundWorker DoWork handler; MainWindow cancels it with CancelAsync
@@ -41,7 +58,10 @@
                     e.Cancel = true;
                     break;
                 }
-                // A null Filename is the empty placeholder GetCall returns on cancellation
+                // At most one failed e-mail per pass, so new calls get their turn in between
+                RetryFailed();
+
+                // A null Filename is the empty placeholder GetCall returns on cancellation or when a retry is due
                 var NewCall = GetCall(worker);
                 if (NewCall.Filename != null)
                 {
@@ -65,10 +85,10 @@
 
         private static RecordingDatabase GetCall(BackgroundWorker worker)
         {
-            // Waits in 300 ms slices so cancellation is noticed even when no calls arrive
+            // Waits in 300 ms slices so cancellation and due retries are noticed even when no calls arrive
             while (signal.WaitOne(300, false) == false)
             {
-                if (worker.CancellationPending)
+                if (worker.CancellationPending || RetryDue())
                 {
                     return (new RecordingDatabase());
                 }
@@ -79,7 +99,75 @@
             }
         }
 
-        private static void ProcessCall(RecordingDatabase Call, List<CallNotification> Rules)
+        private static bool RetryDue()
+        {
+            int Now = UnixNow();
+            lock (FailedEmails)
+            {
+                return FailedEmails.Exists(f => f.NextTry <= Now);
+            }
+        }
+
+        private static void RetryFailed()
+        {
+            int Now = UnixNow();
+            FailedEmail Failed;
+            lock (FailedEmails)
+            {
+                Failed = FailedEmails.Find(f => f.NextTry <= Now);
+                if (Failed == null)
+                {
+                    return;
+                }
+                FailedEmails.Remove(Failed);
+            }
+
+            // The list outlives a stop of the worker, so an entry can be too old by now
+            if (!CanRetry(Failed.FirstFailed, Now))
+            {
+                LogGivenUp(Failed.Rule, Failed.Call);
+                return;
+            }
+            // Only the rule that failed; the other recipients of the call have been dealt with
+            ProcessCall(Failed.Call, new List<CallNotification> { Failed.Rule }, Failed.FirstFailed);
+        }
+
+        private static void KeepForRetry(CallNotification Rule, RecordingDatabase Call, int FirstFailed)
+        {
+            int NextTry = UnixNow() + RetryWait;
+            if (!CanRetry(FirstFailed, NextTry))
+            {
+                LogGivenUp(Rule, Call);
+                return;
+            }
+            lock (FailedEmails)
+            {
+                FailedEmails.Add(new FailedEmail { Rule = Rule, Call = Call, FirstFailed = FirstFailed, NextTry = NextTry });
+            }
+            log.DebugFormat("Call notification to '{0}' will be tried again in {1} seconds", Rule.ToAddress, RetryWait);
+        }
+
+        private static void LogGivenUp(CallNotification Rule, RecordingDatabase Call)
+        {
+            log.ErrorFormat("Giving up call notification to '{0}' for '{1}-{2}'", Rule.ToAddress, Call.TalkGroupInfo.targetid, Call.TalkGroupInfo.targetlabel);
+        }
+
+        /// <summary>
+        /// True when a try at Time is at most RetryLimit seconds after the first failure (both in
+        /// seconds since 1970).
+        /// </summary>
+        internal static bool CanRetry(int FirstFailed, int Time)
+        {
+            return Time - FirstFailed <= RetryLimit;
+        }
+
+        private static int UnixNow()
+        {
+            return (int)(TimeSynch.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        // FirstFailed is the time of the first failure when this is a retry, null for a new call
+        private static void ProcessCall(RecordingDatabase Call, List<CallNotification> Rules, int? FirstFailed = null)
         {
             string[] TargetIDs = (Call.TalkGroupInfo.targetidlist ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             List<CallNotification> StoredRules = null;
@@ -93,6 +181,7 @@
                     continue;
                 }
 
+                bool Sent = false;
                 try
                 {
                     // The stored row is read again, so edits made in the window since the start are honoured
@@ -102,7 +191,7 @@
                         StoredRules = Manager.SelectCallNotifications();
                     }
                     CallNotification Stored = StoredRules.Find(f => f.ID == Rule.ID);
-                    int Now = (int)(TimeSynch.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+                    int Now = UnixNow();
                     if (Stored == null || !Stored.Enabled || !IsDue(Stored, Call, Now))
                     {
                         log.DebugFormat("NOT sending call notification to '{0}' for '{1}-{2}', disabled, call too short or in hold time", Rule.ToAddress, Call.TalkGroupInfo.targetid, Call.TalkGroupInfo.targetlabel);
@@ -121,8 +210,10 @@
 
                     if (!new EmailNotification().SendCallNotifyEmail(EmailData).GetAwaiter().GetResult())
                     {
+                        KeepForRetry(Rule, Call, FirstFailed ?? UnixNow());
                         continue;
                     }
+                    Sent = true;
                     log.DebugFormat("Sent call notification to '{0}' for '{1}'", Stored.ToAddress, EmailData.MatchedTalkgroupLabels);
 
                     // Written back alone; a null GroupMembers leaves the stored talkgroups alone
@@ -132,6 +223,11 @@
                 catch (Exception ex)
                 {
                     log.ErrorFormat("Call notification to '{0}' FAILED: '{1}'", Rule.ToAddress, ex.Message);
+                    // When only writing LastSentTime failed, a retry would send the e-mail twice
+                    if (!Sent)
+                    {
+                        KeepForRetry(Rule, Call, FirstFailed ?? UnixNow());
+                    }
                 }
             }
         }
